The map camera can only be panned. There is no way to zoom in for detail or out for an overview. On touch screens, putting down a second finger simply restarts the drag, so a pinch does nothing useful. Players should be able to zoom with the mouse wheel and with a two-finger pinch. The zoom should centre on the pointer or on the middle of the pinch. It must respect the same conditions that stop scrolling and ignore input over blocking UI. The view must never grow larger than the map or leave it.

Today the camera only moves sideways. `ScrollMap` starts a hold on a mouse press, or when the touch count changes to a non-zero value. It then keeps the grabbed world point under the pointer and hands the last step to `MoveAdd` on release. Every calculation reads `cameraView.orthographicSize` as the half-height of the view: `GetPosInMap`, `PosInCamera` and `GetPosCameraAnchorBounds` all do. Nothing in the class ever changes it, so the player is stuck at whatever size the scene was authored with.

The touch path makes a second finger actively unhelpful. Going from one to two touches satisfies `Input.touchCount != touchCount`, so a fresh hold starts with `pushPosition` taken from `Input.mousePosition`. The drag carries on from wherever that reports, and no pinch is recognised. What I want is three things. A wheel zoom should pivot on the mouse. A pinch should zoom by the ratio of finger distances and pan with the midpoint. The zoomed size should always stay within limits that keep the whole view inside `bounds`.

The core is one operation that changes size about a screen point. The world point that lay under a screen anchor before the change must lie under a screen target after it, and the position must then be clamped with `GetPosInMap`. For the wheel, anchor and target are the same mouse position. For a pinch, the anchor is last frame's midpoint and the target is this frame's, so one call zooms and pans together. Take the camera at x 0, size 4 and a point one unit right of centre. Halving the size to 2 puts x 0.5 under that point. Moving the camera by anchor minus target, 1 − 0.5, puts it at 0.5, and x 1 is back under the pointer. I compute both world points through `ScreenToWorldPoint`, once before and once after setting the size, rather than deriving offsets from the aspect myself. That way the mapping stays whatever the camera itself uses.

The limits matter more than the gesture. `GetPosInMap` has a documented failure when the view is taller than the map: the bottom check runs last and wins, and size 6 against extents y 5 gives y = 1. Zooming out without a cap would walk straight into that. So the clamp takes the smaller of a serialized maximum, `bounds.extents.y`, and `bounds.extents.x` divided by the aspect. With extents (10, 5) at 16:9, the width bound is 5.625 and the height bound is 5, so the largest size is 5. The minimum is the serialized minimum, lowered to the maximum if the map is smaller still. That way `Mathf.Clamp` never gets a minimum above its maximum. That documented case in `GetPosInMap` stays true for a size set from outside, and I note there that zooming cannot reach it.

The serialized limits default to 2 and 10. A scene authored at, say, size 12 would then snap to 10 on the first wheel notch, which would feel like a bug. `Start` therefore widens the limits so they include the starting size. The map cap still applies on top, so an authored view larger than the map shrinks to fit the first time the player zooms. That is the desired correction.

For the wheel I use `Input.mouseScrollDelta.y`. Each notch multiplies the size by (1 + step) to the power of minus the scroll. With a step of 0.1 and one notch up at size 5, the new size is 5 / 1.1 ≈ 4.55, and one notch down gives 5.5. Multiplying rather than subtracting keeps each notch feeling the same at every zoom level. The wheel is ignored while touches are down, so touch devices that report a scroll delta cannot fight the pinch. It is also ignored while `canScrollMap` is false and when a `layerBlock` collider sits under the pointer for the "ui" camera. That is the same test that already guards the start of a hold, so wheeling over a panel does not zoom the map.

That blocking test currently sits inline and only works for `Input.mousePosition`. The pinch needs it at the midpoint of two touches. I pull it into a helper that takes a screen position and converts it with the "ui" camera. `GetMousePosition` becomes a thin wrapper over a general screen-to-world helper, and the hold start calls the new helper with `Input.mousePosition`, which gives exactly the same check as before.

Pinch handling takes over whenever there are two or more touches. `ScrollMap` routes those frames to the pinch method and returns before the hold code. The pinch clears `holdMap` without starting a glide, because flinging the map when a second finger lands would be wrong. It also writes the current count into `touchCount`. That second point is what makes the hand-back clean. When a finger lifts and the count drops to one, the existing condition `Input.touchCount != touchCount` fires. The hold then restarts from the finger that stays, with a fresh `pushPosition` and `screenPosOld`, so nothing jumps.

The pinch keeps its own count of touches, reset to zero whenever fewer than two are down. When that count changes, the midpoint and distance are taken again and nothing moves that frame. The permission check runs only when the count changes from zero. If scrolling is disallowed or the pinch starts over blocking UI, it stays inert until the fingers lift, rather than kicking in halfway through. A third finger, or lifting back from three to two, just re-takes the baseline from touches 0 and 1. Each frame the size becomes size × old distance / new distance. Spreading from 200 to 250 pixels at size 5 gives 4, a zoom in. If either distance is zero, the size is left alone and only the pan applies, which avoids a division by zero when two touches share a pixel.

Both zoom paths call `StopMove`. A running `SetSmoothPositionControl` has a target that was clamped for the old size, and it moves toward that target without clamping each step. After a zoom out it could leave the view outside the map. A running glide is harmless because `MoveAdd` clamps every step, but stopping it along with the anchoring makes a zoom feel deliberate.

A wheel zoom can happen in the middle of a mouse hold. The pivot keeps the grabbed point under the pointer unless the map clamp moved the camera. To be safe either way, after a wheel zoom during a hold I move `pushPosition` to the world point now under the pointer and reset `screenPosOld` to the new position. The next drag frame then continues from the new size without a jump, and it does not count the zoom's own movement as a glide step. `LateUpdate` runs the wheel after `ScrollMap`, so a release in the same frame has already cleared `holdMap`.

Callers keep everything they have. `Active = false` still disables `LateUpdate`, so the tutorials that switch the camera off also switch off zooming. The predicates that `Camera_Control` adds to `CanScrollMap` now gate the pinch and each wheel zoom as well as the hold. I update that list's comment and the class header to say so. What callers will notice is that `cameraView.orthographicSize` now changes during play. So `GetPosInMap`, `MoveScreenToMouse`, `SetPositionAnchorBounds` and `cameraView` results depend on the current zoom, which is exactly what those helpers should respect.

On desktop `Input.touchCount` stays at zero, so the early return never happens. The pinch count just stays at zero, and the hold logic runs exactly as before apart from the wheel.

A test should pin down the clamp. With extents (10, 5), 16:9 and a maximum of 10, a request for 8 gives 5, and a request for 1 with a minimum of 2 gives 2. The pivot should hold: after a wheel notch the world point under the mouse stays put unless the map clamp intervenes. A two-touch sequence spreading from 200 to 250 pixels at size 5 should end at size 4. Lifting one finger should leave `holdMap` true, and no glide should have started. A zoom out at a map edge should leave `GetPosInMap` of the position equal to the position.

@@ -1,9 +1,12 @@
 /*
- * Pans an orthographic camera over a rectangular map. LateUpdate reads mouse or touch input each
- * frame. A press starts a hold, dragging keeps the grabbed world point under the pointer, and
- * release starts a glide. Every position set here goes through GetPosInMap, which keeps the whole
- * view inside the serialized bounds. The glide and smooth anchoring run as coroutines, and
- * StopMove cancels them when a new hold or smooth move begins.
+ * Pans and zooms an orthographic camera over a rectangular map. LateUpdate reads mouse or touch
+ * input each frame. A press starts a hold, dragging keeps the grabbed world point under the
+ * pointer, and release starts a glide. Two or more touches end the hold without a glide and start
+ * a pinch, and the mouse wheel zooms about the pointer. Every zoom keeps the world point under the
+ * pointer or pinch centre in place, and the size stays between minZoom and the largest size whose
+ * view fits inside the map. Every position set here goes through GetPosInMap, which keeps the
+ * whole view inside the serialized bounds. The glide and smooth anchoring run as coroutines, and
+ * StopMove cancels them when a new hold, pinch, zoom or smooth move begins.
  */
 using System;
 using System.Collections;
@@ -18,8 +21,9 @@
         public Camera cameraView;
         [SerializeField] private LayerMask layerBlock = new LayerMask();
         /// <summary>
-        /// This list gates only the start of a hold. Every predicate must return true, and Start
-        /// adds one that always does, so an empty list also allows scrolling.
+        /// This list gates the start of a hold, the start of a pinch and each wheel zoom. Every
+        /// predicate must return true, and Start adds one that always does, so an empty list also
+        /// allows scrolling and zooming.
         /// </summary>
         public List<Func<bool>> CanScrollMap = new List<Func<bool>>();
 
@@ -37,6 +41,19 @@
         private float speedMoveScreenToMouse = 5;
         private float speedMoveAdd = 0;
         private float friction = 0.1f; // 0->1
+
+        /// <summary>
+        /// Limits for cameraView.orthographicSize. Start widens them to include the size the scene
+        /// starts with, and ClampZoom also keeps the view no larger than the map.
+        /// </summary>
+        [SerializeField] private float minZoom = 2;
+        [SerializeField] private float maxZoom = 10;
+        [SerializeField] private float zoomWheelStep = 0.1f; // size changes by this fraction per wheel notch
+
+        private bool pinching = false;
+        private int pinchTouchCount = 0;
+        private Vector3 pinchCenterOld;
+        private float pinchDistanceOld;
         #endregion
         #region Basic
         private void Awake()
@@ -46,11 +63,15 @@
         void Start()
         {
             CanScrollMap.Add(() => true);
+            // The size the scene starts with is always reachable again by zooming.
+            minZoom = Mathf.Min(minZoom, cameraView.orthographicSize);
+            maxZoom = Mathf.Max(maxZoom, cameraView.orthographicSize);
         }
 
         void LateUpdate()
         {
             ScrollMap();
+            WheelZoomMap();
         }
         #endregion
         #region Attribute
@@ -61,7 +82,12 @@
 
         private Vector3 GetMousePosition(Camera cameraView)
         {
-            return cameraView.ScreenToWorldPoint(Input.mousePosition);
+            return GetWorldPosition(cameraView, Input.mousePosition);
+        }
+
+        private Vector3 GetWorldPosition(Camera cameraView, Vector3 screenPosition)
+        {
+            return cameraView.ScreenToWorldPoint(screenPosition);
         }
 
         public bool Active
@@ -72,16 +98,27 @@
         #region Method
         private void ScrollMap()
         {
+            // Two or more touches belong to the pinch. It ends any hold without a glide, so the
+            // hold code below waits until the touch count drops back.
+            if (Input.touchCount >= 2)
+            {
+                PinchMap();
+                return;
+            }
+            pinchTouchCount = 0;
+            pinching = false;
+
             position = mousePosition;
             position.z = transform.position.z;
             if (canScrollMap)
             {
-                // A hold begins on a mouse press or when the touch count changes to a non-zero
-                // value. It does not begin if StaticFunc.HasCollider reports a layerBlock collider
-                // at the pointer as seen by the "ui" camera.
+                // A hold begins on a mouse press or when the touch count changes to one. Coming
+                // back to one finger after a pinch counts as a change, so the hold restarts from
+                // the finger that stays. It does not begin if IsBlocked reports a layerBlock
+                // collider at the pointer as seen by the "ui" camera.
                 if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.touchCount != touchCount))
                 {
-                    if (!StaticFunc.HasCollider(GetMousePosition(CameraManager.GetCamera("ui")), layerBlock))
+                    if (!IsBlocked(Input.mousePosition))
                     {
                         touchCount = Input.touchCount;
                         holdMap = true;
@@ -126,6 +163,93 @@
         }
 
         /// <summary>
+        /// Handles two or more touches using the first two. The pinch starts when the count first
+        /// reaches two, if scrolling is allowed and no layerBlock collider lies under the centre of
+        /// the two touches. Whenever the count changes the centre and distance are taken again, so
+        /// adding or lifting a finger does not jump. Each frame the size is scaled by the old
+        /// distance over the new one, and the world point under the old centre moves to the new
+        /// centre, so the pinch zooms and pans together.
+        /// </summary>
+        private void PinchMap()
+        {
+            holdMap = false;
+            touchCount = Input.touchCount;
+
+            Touch touch0 = Input.GetTouch(0);
+            Touch touch1 = Input.GetTouch(1);
+            Vector3 center = (touch0.position + touch1.position) * 0.5f;
+            float distance = Vector2.Distance(touch0.position, touch1.position);
+
+            if (pinchTouchCount != Input.touchCount)
+            {
+                if (pinchTouchCount == 0)
+                {
+                    pinching = canScrollMap && !IsBlocked(center);
+                    if (pinching)
+                        StopMove();
+                }
+                pinchTouchCount = Input.touchCount;
+                pinchCenterOld = center;
+                pinchDistanceOld = distance;
+                return;
+            }
+
+            if (!pinching)
+                return;
+
+            float size = cameraView.orthographicSize;
+            if (distance > 0 && pinchDistanceOld > 0)
+                size *= pinchDistanceOld / distance;
+
+            ZoomAround(pinchCenterOld, center, size);
+            pinchCenterOld = center;
+            pinchDistanceOld = distance;
+        }
+
+        /// <summary>
+        /// Zooms about the mouse by zoomWheelStep of the size per wheel notch, in while the wheel
+        /// turns up. It is skipped while touches are down, while scrolling is not allowed and over
+        /// a layerBlock collider. During a hold the grab point moves to the pointer afterwards, so
+        /// the drag carries on at the new size without a jump or a glide step.
+        /// </summary>
+        private void WheelZoomMap()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0 || Input.touchCount > 0 || !canScrollMap)
+                return;
+            if (IsBlocked(Input.mousePosition))
+                return;
+
+            StopMove();
+            ZoomAround(Input.mousePosition, Input.mousePosition,
+                cameraView.orthographicSize * Mathf.Pow(1 + zoomWheelStep, -scroll));
+
+            if (holdMap)
+            {
+                pushPosition = mousePosition;
+                pushPosition.z = transform.position.z;
+                screenPosOld = transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Sets the size to ClampZoom(size) and moves the camera so that the world point that lay
+        /// under screenAnchor before now lies under screenTarget, then clamps to the map. With the
+        /// camera at x 0, size 4 and a point one unit right of centre, halving the size to 2 puts
+        /// x 0.5 under that point, so the camera moves to x 0.5 and x 1 is under it again.
+        /// </summary>
+        private void ZoomAround(Vector3 screenAnchor, Vector3 screenTarget, float size)
+        {
+            Vector3 anchor = GetWorldPosition(cameraView, screenAnchor);
+            cameraView.orthographicSize = ClampZoom(size);
+            Vector3 target = GetWorldPosition(cameraView, screenTarget);
+
+            Vector3 pos = transform.position + anchor - target;
+            pos.z = transform.position.z;
+            transform.position = GetPosInMap(pos);
+        }
+
+        /// <summary>
         /// Moves toward the pointer at speedMoveScreenToMouse units per second, clamped to the map,
         /// but only while the pointer lies outside the inner 90% of the view.
         /// </summary>
@@ -175,10 +299,29 @@
         }
 
         /// <summary>
+        /// The largest size is maxZoom, or less when that view would not fit the map: with
+        /// extents (10, 5) and aspect 16:9 it is at most 5, since 5 * 16 / 9 = 8.89 stays within
+        /// 10. The smallest is minZoom, unless the map only allows less than that.
+        /// </summary>
+        private float ClampZoom(float size)
+        {
+            float aspect = Screen.width * 1.0f / Screen.height;
+            float max = Mathf.Min(maxZoom, bounds.extents.y, bounds.extents.x / aspect);
+            float min = Mathf.Min(minZoom, max);
+            return Mathf.Clamp(size, min, max);
+        }
+
+        private bool IsBlocked(Vector3 screenPosition)
+        {
+            return StaticFunc.HasCollider(GetWorldPosition(CameraManager.GetCamera("ui"), screenPosition), layerBlock);
+        }
+
+        /// <summary>
         /// Keeps the view inside bounds, using orthographicSize as the half-height and that times
         /// the aspect as the half-width. With bounds at the origin, extents (10, 5), size 3 and
         /// aspect 16:9, x stays within ±4.67 and y within ±2. If the view is taller than the map,
-        /// the bottom check runs last and wins: size 6 gives y = -1, then 1.
+        /// the bottom check runs last and wins: size 6 gives y = -1, then 1. Zooming never reaches
+        /// that case, because ClampZoom keeps the view inside the map.
         /// </summary>
         public Vector3 GetPosInMap(Vector3 position)
         {
